The trade detail dialog treats the opponent ID and the opponent name the same way: a missing value hides the caption and its value label, and a present one is displayed. That rule is written out twice, so a change to one field can easily miss the other. The ID masking is also hard to check, because its code lists the positions that stay readable while its description lists the ones that are hidden. Please state each rule once, with the masking code reading like its description. Everything the dialog shows, including masked IDs of any length, must stay exactly as it is today.

The part that fills the opponent fields holds two if/else blocks of the same shape. Each tests a string with string.IsNullOrEmpty, sets Visible to false on a caption and a value label when there is nothing to show, and otherwise writes the Text of the value label. The only real difference is that the ID goes through HideCustomerID and the name does not. The comment about not leaving a placeholder "1" showing sits above the ID block only, although it explains the name block just as well.

The masking loop has a different awkwardness. Its summary speaks of the third and fourth positions and those from the eighth on being starred, while the condition enumerates the kept indices 0, 1, 4, 5 and 6 and leaves the stars to the else branch. A reader has to take the complement in their head to confirm that the two agree. They do agree, so this is a matter of wording the rule directly, not of correcting it. The loop also copies the string into charID only to read single characters, which the string indexer already does.

For the labels I want one private helper, SetOptionalText, which takes the caption, the value label, the raw text and a flag for masking. It hides both controls and returns when the text is null or empty, and otherwise writes the text, masked if asked. The caller shrinks to one line per field, and the placeholder comment moves to where it covers both. I type the two parameters as Control, because Visible and Text are all the helper needs and it then does not depend on which label type the designer uses.

The obvious alternative is to mask first and hand the finished string to a helper that knows nothing of masking. That fails for a missing ID: the masking code reads CustomerID.Length straight away, so a null would throw before the emptiness test could hide anything. Guarding the call at the caller would bring the duplicate test back. Passing the raw value and masking after the check keeps today's order. A delegate for the formatting would also work, but with two fields and one formatting rule a bool is enough.

I also keep the helper from ever setting Visible to true. The present branches only hide, and leave visibility alone when a value exists. Assigning the result of the test to Visible would be shorter, but it would quietly add an action that is not there now.

For the mask, the test becomes i == 2 || i == 3 || i >= 7, which is the exact complement of the kept indices for any non-negative i. Take "ABCDEFGHI": the present condition keeps A, B, E, F and G and stars the rest, giving "AB**EFG**". The new test stars indices 2, 3, 7 and 8 and gives the same string. For "ABCD" both give "AB**". The existing example comment keeps its samples but has to describe hidden positions instead of kept ones.

Two edge results of the masking deserve care. The accumulator starts as null, so an empty input still yields null, not an empty string; switching to a StringBuilder would change that unless handled separately, so I leave the accumulation alone. A null input still throws a NullReferenceException, now from the loop bound instead of the array copy. Other code probably does not depend on either, but a refactoring has no reason to alter them.

A test should pin the masking at the boundaries: two characters unchanged, three giving a single trailing star, seven characters such as "ABCDEFG" giving "AB**EFG", eight giving "AB**EFG*", and empty giving null. For the dialog, the cases worth checking are ID missing with name present, the reverse, and both present. In each, caption and value should hide together, the name should appear unmasked and the ID masked. The mixed cases matter most, since they would expose a call that pairs the wrong caption with a value label.

@@ -68,27 +68,26 @@
                 this.lbNumberOne.Text = this.opponentInfo.Number.ToString();
                 this.lbBuySellOne.Text = this.opponentInfo.BuySell.ToString();
                 this.lbTransferPriceOne.Text = this.opponentInfo.TransferPrice.ToString();
-                // Null or empty IDs hide the caption and value together, so no placeholder "1" is
-                // left showing.
-                if (string.IsNullOrEmpty(this.opponentInfo.OpponentID))
-                {
-                    this.lbOpponentID.Visible = false;
-                    this.lbOpponentIDOne.Visible = false;
-                }
-                else
-                {
-                    this.lbOpponentIDOne.Text = HideCustomerID(this.opponentInfo.OpponentID);
-                }
-                if (string.IsNullOrEmpty(this.opponentInfo.OpponentName))
-                {
-                    this.lbOpponentName.Visible = false;
-                    this.lbOpponentNameOne.Visible = false;
-                }
-                else
-                {
-                    this.lbOpponentNameOne.Text = this.opponentInfo.OpponentName;
-                }
+                SetOptionalText(this.lbOpponentID, this.lbOpponentIDOne, this.opponentInfo.OpponentID, true);
+                SetOptionalText(this.lbOpponentName, this.lbOpponentNameOne, this.opponentInfo.OpponentName, false);
             }
+        }
+
+        /// <summary>
+        /// Fills the value label of an optional field, masking the text as a customer ID on request.
+        /// Null or empty text hides the caption and value together, so no placeholder "1" is left
+        /// showing.
+        /// </summary>
+        private void SetOptionalText(Control caption, Control value, string text, bool masked)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                caption.Visible = false;
+                value.Visible = false;
+                return;
+            }
+            // Masking comes after the check because HideCustomerID does not accept null.
+            value.Text = masked ? HideCustomerID(text) : text;
         }
 
         /// <summary>
@@ -101,15 +100,12 @@
             // Starts as null. Concatenating a char onto null yields that char as a string. For an
             // empty ID the loop never runs and null is returned.
             string csID = null;
-            char[] charID = CustomerID.ToCharArray(0, CustomerID.Length);
             for (int i = 0; i < CustomerID.Length; i++)
             {
-                // Keeps indices 0, 1, 4, 5 and 6 and masks every other position. For example,
+                // Masks indices 2 and 3 and every index from 7 on. For example,
                 // "ABCDEFGHI" becomes "AB**EFG**", and a four-character ID "ABCD" becomes "AB**".
-                if (i == 0 || i == 1 || i == 4 || i == 5 || i == 6)
-                    csID += charID[i];
-                else
-                    csID += '*';
+                bool hidden = i == 2 || i == 3 || i >= 7;
+                csID += hidden ? '*' : CustomerID[i];
             }
             return csID;           
         }
